Every scale and rotation on Matrix acts about the origin. Anyone who wants to turn or grow something about its own centre has to wrap the call in two opposite translations and get their order right, which differs between the static forms that take a matrix and the instance forms. Let callers give the fixed point for scales and for rotations, including rotation about an axis or from a quaternion, with flat 2D points accepted for Z turns and XY scales where the call style already scales by a Vector2. Splitting a matrix into scale, rotation and position, and rebuilding it, should also work relative to such a point. Existing calls must give the same results.

The scale and rotation members here all share one limit: the fixed point is the origin. IdScale(float xyz) is just mp.Scaling(xyz,xyz,xyz), IdRotateAxis passes an axis and an angle, the static RotateZ hands its matrix to mp.PreRotateZ, and the instance Scale hands this to mp.Scale. None of them has a place for a centre, so an object that does not sit at the origin moves as well as turning or growing.

A caller can get round that with translations, but the recipe is easy to get wrong. Points are row vectors here, so an operation about a point p is: move by minus p, do the operation, move by p. On the instance side that reads left to right. On the static side, where each call is applied in front of the matrix it is given, the calls nest the other way: the move by plus p goes on first and the move by minus p goes on last. Swapping the two still compiles and still looks fine when p is near zero, which makes the mistake hard to spot.

Both styles are in real use. Node2D scales with Matrix.Scale(0.5f, dc.Transform), while the plan view builds a rotation by chaining the instance RotateX and RotateY. So I want the pivot in both families, as well as in the Id builders, each as an overload of the name people already call.

Take scaling first. Today IdScale(2) sends (11, 0, 0) to (22, 0, 0). If the centre is meant to be (10, 0, 0), the point one unit to its right should end up two units to its right, at (12, 0, 0). With a pivot overload the point first becomes (1, 0, 0), then (2, 0, 0), then (12, 0, 0). The pivot becomes zero, stays zero under the scale and comes back to (10, 0, 0).

A half turn about Z shows the same thing and does not depend on the turning direction. IdRotateZ(Matrix.PI) sends (3, 2, 0) to about (-3, -2, 0). About the pivot (2, 2, 0) the offset is (1, 0, 0), which turns into (-1, 0, 0), so the result is about (1, 2, 0). I say about because PI is a float and its sine is not exactly zero.

I considered building one pivot matrix and using operator * everywhere. That would work, but it makes the static and instance overloads go through Multiplay when their siblings use the processor's own Pre and plain operations. Keeping each family on its own operations means three processor calls for each new overload, and the body reads as the recipe it implements. Those calls produce intermediate matrices, exactly as a hand-written chain does, so any limit the processor puts on temporary storage probably applies equally; I add no storage of my own.

The step that is easiest to get backwards is the leading move by minus the pivot, so I give it one private helper, FromPivot, with a Vector3 and a Vector2 form. The Id overloads use it on a fresh scale or rotation and follow with Translate(pivot). The static overloads use it as the outermost call, around the existing static operation on Translate(pivot, m). I negate component by component instead of assuming a unary minus on the vector types.

The two families must keep their different meanings. For a static overload the pivot is in the space of the points that go in, before m. For an instance overload it is in the space the matrix maps to, because the operation comes after everything already in this. That follows from where the plain overloads act, but it matters much more once a point is involved, so I put it in the summaries.

For flat drawing it is clumsy to demand a Vector3, so the Z rotations also accept a Vector2 pivot, and so do the scales that already work from a Vector2 or, in IdScale2, only on X and Y. Those leave Z alone. I do not offer a Vector2 pivot on the uniform xyz scales: they also scale Z, and a flat point would quietly choose zero as the Z centre.

Decompose and Recompose need the same treatment, or a pivoted matrix cannot be taken apart usefully. The scale by two about (10, 0, 0) has a translation of 10 minus 20, so the present Decompose reports a position of (-10, 0, 0), although nothing was moved on purpose. If I pre-translate by the pivot and then translate by its negative, the pivot part cancels and the existing Decompose reports zero. In general the reported position is then how far the pivot itself travels.

Recompose works in WideMatrix43, so I stay there. It starts from Scaled, and I only want to use Scaled, Then, Translate and FromQuaternion as they are used already. Moving by minus the pivot and then scaling equals scaling and then moving by minus the pivot times the scale, so that product goes right after Scaled. For the example it is -20, then the pivot adds 10, giving -10 again, and with a position of zero that matches the matrix Decompose started from. The quaternion-only form is the same sequence with a unit scale, where the product is just the negated pivot.

Compatibility comes down to overload resolution. The new forms take a vector where the present ones take a float or a Matrix, or they have one more parameter. The three-argument Matrix.Recompose(scale, quat, pos) in the 3D viewport still binds to the form with the optional pos, because the pivot in the new one is required. No present body changes, so present results do not either.

Some edges are worth naming. A zero pivot should agree with the plain overload. A pivot very far from the origin loses precision in the Matrix forms, since the large values nearly cancel in floats; the wide forms probably fare better. A zero scale collapses everything onto the pivot, which is right for building a matrix, but no rotation can be recovered from it afterwards, as is already the case without a pivot. The pivot Decompose is meant for matrices made of scale, rotation and translation, not for projections.

A test should check that the pivot maps to itself for each Id overload, and that the two numeric examples come out as above within a small tolerance. It should compare the static overload with IdRotateX(angle, pivot) * m and the instance one with m * IdRotateX(angle, pivot), using an m that both turns and moves so that a swapped order fails. Last, it should run Recompose with a nonzero pivot, position and unequal scales, feed the result to the pivot Decompose, and expect the same scale and position back, with the quaternion equal up to sign.

@@ -5,6 +5,9 @@
  * call the processor's plain operations on this. Conversions to and from Matrix44 copy values
  * through the processor. TransformCoordNoDiv and the wide TransformNorm compute directly on
  * Matrix44 fields.
+ *
+ * Overloads that take a pivot scale or turn about that point instead of the origin. The pivot
+ * forms of Decompose and Recompose measure the position as the distance the pivot itself moves.
  */
 using System;
 
@@ -28,6 +31,19 @@
         public static Matrix Inverse(Matrix m) { return mp.Inverse(m); }
         public static Matrix Transpose(Matrix m) { return mp.Transpose(m); }
         public static Matrix operator *(Matrix a, Matrix b) { return mp.Multiplay(a, b); }
+
+        /// <summary>
+        /// Measures points from the pivot before m is applied to them. This is the first step, for
+        /// a point, of every Id* and static operation about a pivot.
+        /// </summary>
+        private static Matrix FromPivot(in Vector3 pivot, Matrix m)
+        {
+            return mp.PreTranslate(-pivot.X, -pivot.Y, -pivot.Z, m);
+        }
+        private static Matrix FromPivot(in Vector2 pivot, Matrix m)
+        {
+            return mp.PreTranslate(-pivot.X, -pivot.Y, 0, m);
+        }
 
         public static Matrix LookAtLH(in Vector3 eye, in Vector3 at, in Vector3 up) { return mp.LookAtLH(eye, at, up); }
         public Vector3 TransformCoord(in Vector3 pos) { return Matrix.TransformCoord(pos, this); }
@@ -44,6 +60,29 @@
         /// </summary>
         public static Matrix IdScale2(float xy) { return mp.Scaling(xy,xy,1);}
         public static Matrix IdScale(float xyz) { return mp.Scaling(xyz,xyz,xyz);}
+        /// <summary>
+        /// Scales about the pivot, which maps to itself. For example, a scale of 2 about
+        /// (10, 0, 0) maps (11, 0, 0) to (12, 0, 0).
+        /// </summary>
+        public static Matrix IdScale(float xyz, in Vector3 pivot)
+        {
+            return FromPivot(pivot, mp.Scaling(xyz, xyz, xyz)).Translate(pivot);
+        }
+        public static Matrix IdScale(in Vector3 xyz, in Vector3 pivot)
+        {
+            return FromPivot(pivot, mp.Scaling(xyz.X, xyz.Y, xyz.Z)).Translate(pivot);
+        }
+        /// <summary>
+        /// The forms with a Vector2 pivot leave Z alone.
+        /// </summary>
+        public static Matrix IdScale(in Vector2 xy, in Vector2 pivot)
+        {
+            return FromPivot(pivot, mp.Scaling(xy.X, xy.Y, 1)).Translate(pivot);
+        }
+        public static Matrix IdScale2(float xy, in Vector2 pivot)
+        {
+            return FromPivot(pivot, mp.Scaling(xy, xy, 1)).Translate(pivot);
+        }
         public static Matrix IdRotateX(float clockwiseRadians) { return mp.RotationX(clockwiseRadians); }
         public static Matrix IdRotateY(float clockwiseRadians) { return mp.RotationY(clockwiseRadians); }
         public static Matrix IdRotateZ(float clockwiseRadians) { return mp.RotationZ(clockwiseRadians); }
@@ -60,6 +99,31 @@
         public static Matrix IdRotateZ180 => mp.RotationZ(Matrix.PI);
         public static Matrix IdRotateZ270 => mp.RotationZ(-Matrix.PI * 0.5f);
         public static Matrix IdRotateAxis(in Vector3 axis, float clockwiseRadians) { return mp.RotationAxis(axis,  clockwiseRadians); }
+
+        /// <summary>
+        /// Rotates about the line that runs through the pivot along the named axis, so every point
+        /// on that line maps to itself.
+        /// </summary>
+        public static Matrix IdRotateX(float clockwiseRadians, in Vector3 pivot)
+        {
+            return FromPivot(pivot, mp.RotationX(clockwiseRadians)).Translate(pivot);
+        }
+        public static Matrix IdRotateY(float clockwiseRadians, in Vector3 pivot)
+        {
+            return FromPivot(pivot, mp.RotationY(clockwiseRadians)).Translate(pivot);
+        }
+        public static Matrix IdRotateZ(float clockwiseRadians, in Vector3 pivot)
+        {
+            return FromPivot(pivot, mp.RotationZ(clockwiseRadians)).Translate(pivot);
+        }
+        public static Matrix IdRotateZ(float clockwiseRadians, in Vector2 pivot)
+        {
+            return FromPivot(pivot, mp.RotationZ(clockwiseRadians)).Translate(pivot);
+        }
+        public static Matrix IdRotateAxis(in Vector3 axis, float clockwiseRadians, in Vector3 pivot)
+        {
+            return FromPivot(pivot, mp.RotationAxis(axis, clockwiseRadians)).Translate(pivot);
+        }
 
         public static Matrix Translate(float x, float y, Matrix m) { return mp.PreTranslate(x, y, 0, m); }
         public static Matrix Translate(float x, float y, float z, Matrix m) { return mp.PreTranslate(x, y, z, m); }
@@ -71,6 +135,35 @@
         public static Matrix RotateX(float clockwiseRadians, Matrix m) { return mp.PreRotateX(clockwiseRadians, m); }
         public static Matrix RotateY(float clockwiseRadians, Matrix m) { return mp.PreRotateY(clockwiseRadians, m); }
         public static Matrix RotateZ(float clockwiseRadians, Matrix m) { return mp.PreRotateZ(clockwiseRadians, m); }
+
+        /// <summary>
+        /// These act before m, so the pivot is given in the space of the points that m transforms.
+        /// Each call goes in front of the last, so the moves nest in reverse order.
+        /// </summary>
+        public static Matrix Scale(float xyz, in Vector3 pivot, Matrix m)
+        {
+            return FromPivot(pivot, Scale(xyz, Translate(pivot, m)));
+        }
+        public static Matrix Scale(in Vector3 xyz, in Vector3 pivot, Matrix m)
+        {
+            return FromPivot(pivot, Scale(xyz, Translate(pivot, m)));
+        }
+        public static Matrix RotateX(float clockwiseRadians, in Vector3 pivot, Matrix m)
+        {
+            return FromPivot(pivot, RotateX(clockwiseRadians, Translate(pivot, m)));
+        }
+        public static Matrix RotateY(float clockwiseRadians, in Vector3 pivot, Matrix m)
+        {
+            return FromPivot(pivot, RotateY(clockwiseRadians, Translate(pivot, m)));
+        }
+        public static Matrix RotateZ(float clockwiseRadians, in Vector3 pivot, Matrix m)
+        {
+            return FromPivot(pivot, RotateZ(clockwiseRadians, Translate(pivot, m)));
+        }
+        public static Matrix RotateZ(float clockwiseRadians, in Vector2 pivot, Matrix m)
+        {
+            return FromPivot(pivot, RotateZ(clockwiseRadians, Translate(pivot, m)));
+        }
 
         public static Vector3 PlaneIntersectLine(in Vector4 planeEqn, in Vector3 nowWorldRayStart, in Vector3 nowWorldRayContinue) 
         {
@@ -99,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits m into a scale and rotation about the pivot, followed by a move. pos is how far
+        /// m moves the pivot, so it is zero when m only scales and turns about that point.
+        /// </summary>
+        public static void Decompose(Matrix m, in Vector3 pivot, out Vector3 scale, out Vector4 quat, out Vector3 pos)
+        {
+            // Moving by the pivot before m and back after it cancels the pivot's share of the
+            // translation and leaves the scale and rotation as they are.
+            Matrix centred = Translate(pivot, m).Translate(-pivot.X, -pivot.Y, -pivot.Z);
+            Decompose(centred, out scale, out quat, out pos);
+        }
         public static unsafe void Decompose(Matrix m, out Vector3 scale, out Vector4 quat, out Vector3 pos)
         {
             // The processor's result stores scale in floats 0–2, the quaternion in floats 4–7 and
@@ -116,6 +220,29 @@
         /// </summary>
         public static WideMatrix43 Recompose(in Vector3 scale, in Vector4 quat, in Vector3 pos = default) =>
             WideMatrix43.Scaled(scale.Wide).Then(WideMatrix43.FromQuaternion(quat)).Translate(pos.Wide);
+        /// <summary>
+        /// The inverse of the Decompose that takes a pivot: scale and rotation about the pivot,
+        /// then the move by pos.
+        /// </summary>
+        public static WideMatrix43 Recompose(in Vector3 scale, in Vector4 quat, in Vector3 pos, in Vector3 pivot)
+        {
+            // Moving by the scaled pivot after the scale is the same as moving by the pivot
+            // before it.
+            var s = scale.Wide;
+            var p = pivot.Wide;
+            var back = new WideVector3(-p.X * s.X, -p.Y * s.Y, -p.Z * s.Z);
+            return WideMatrix43.Scaled(s).Translate(back)
+                .Then(WideMatrix43.FromQuaternion(quat)).Translate(p).Translate(pos.Wide);
+        }
+        /// <summary>
+        /// The rotation of the quaternion about the pivot, which maps to itself.
+        /// </summary>
+        public static WideMatrix43 FromQuaternion(in Vector4 quat, in Vector3 pivot)
+        {
+            var p = pivot.Wide;
+            return WideMatrix43.Scaled(new WideVector3(1, 1, 1)).Translate(new WideVector3(-p.X, -p.Y, -p.Z))
+                .Then(WideMatrix43.FromQuaternion(quat)).Translate(p);
+        }
 
         /// <summary>
         /// Reference numbers for IDC.PushTransform and PopTransform.
@@ -200,6 +327,16 @@
         public Matrix Scale(float x, float y, float z = 1) => Matrix.mp.Scale(x, y, z, this);
         public Matrix Scale(in Vector2 xy) => Matrix.mp.Scale(xy.X, xy.Y, 1, this);
         public Matrix Scale(in Vector3 xyz) => Matrix.mp.Scale(xyz.X, xyz.Y, xyz.Z, this);
+        /// <summary>
+        /// The instance forms act after this matrix, so the pivot is given in the space that this
+        /// matrix maps to.
+        /// </summary>
+        public Matrix Scale(float xyz, in Vector3 pivot) =>
+            Translate(-pivot.X, -pivot.Y, -pivot.Z).Scale(xyz).Translate(pivot);
+        public Matrix Scale(in Vector3 xyz, in Vector3 pivot) =>
+            Translate(-pivot.X, -pivot.Y, -pivot.Z).Scale(xyz).Translate(pivot);
+        public Matrix Scale(in Vector2 xy, in Vector2 pivot) =>
+            Translate(-pivot.X, -pivot.Y).Scale(xy).Translate(pivot);
         public Matrix RotateX(float clockwiseRadians) => Matrix.mp.RotateX(clockwiseRadians, this);
         public Matrix RotateY(float clockwiseRadians) => Matrix.mp.RotateY(clockwiseRadians, this);
         public Matrix RotateZ(float clockwiseRadians) => Matrix.mp.RotateZ(clockwiseRadians, this);
@@ -212,6 +349,17 @@
         public Matrix RotateZ90 => Matrix.mp.RotateZ(Matrix.PI * 0.5f, this);
         public Matrix RotateZ180 => Matrix.mp.RotateZ(Matrix.PI, this);
         public Matrix RotateZ270 => Matrix.mp.RotateZ(-Matrix.PI * 0.5f, this);
+        /// <summary>
+        /// As with Scale, the pivot is given in the space that this matrix maps to.
+        /// </summary>
+        public Matrix RotateX(float clockwiseRadians, in Vector3 pivot) =>
+            Translate(-pivot.X, -pivot.Y, -pivot.Z).RotateX(clockwiseRadians).Translate(pivot);
+        public Matrix RotateY(float clockwiseRadians, in Vector3 pivot) =>
+            Translate(-pivot.X, -pivot.Y, -pivot.Z).RotateY(clockwiseRadians).Translate(pivot);
+        public Matrix RotateZ(float clockwiseRadians, in Vector3 pivot) =>
+            Translate(-pivot.X, -pivot.Y, -pivot.Z).RotateZ(clockwiseRadians).Translate(pivot);
+        public Matrix RotateZ(float clockwiseRadians, in Vector2 pivot) =>
+            Translate(-pivot.X, -pivot.Y).RotateZ(clockwiseRadians).Translate(pivot);
 
         /// <summary>
         /// This pointer is the only field, so copying a Matrix copies just the pointer, and both
